The w and h attributes of a preset geometry element, as used for top and bottom bevels, load only when they are plain integers. A length written with a unit, such as w="6pt" or h="0.25in", makes the whole load fail with an exception, even though its meaning is clear.

Accept lengths in mm, cm, in, pt, pc and pi, with an optional decimal fraction, and hold them as EMU, rounded to the nearest whole unit. Plain integers must load exactly as now, and a fraction without a unit must still be rejected. The result must not depend on the machine's regional settings.

Both w and h go straight from the attribute text into int.Parse, and the result is wrapped in a Nullable<int>. That is correct for the ordinary case, where a length is a whole number of EMU. It leaves no room for any other spelling of a length, and the comment in the h branch already concedes that a value such as 10.5 stops the load with an exception.

Rejecting 10.5 is reasonable, because a bare fraction does not say what it measures. Rejecting 6pt is not, because the unit is stated and the conversion is exact. The callers that matter here are the top and bottom bevels of a 3D shape, which create this element and call LoadXml on it. An exception raised for one bevel dimension therefore leaves LoadXml and probably costs far more than the bevel itself.

Take w="6pt". Under the present lines int.Parse receives the text 6pt and throws a FormatException, so Width is never set. Under the new lines the suffix pt is recognised, the remaining 6 is multiplied by 12700, and Width becomes 76200. In the same way h="0.25in" goes from an exception to 228600, while w="76200" has no suffix and gives 76200 both before and after.

I want the conversion to happen at the point where the text is read, not later. Height is a nullable int and the binary form has a fixed tag for it, so keeping the unit next to the number would mean a new field and a question about how to store it. Holding EMU only means that everything downstream of the two fields receives the same kind of value as today. The cost is that the original unit is forgotten, and a file that said 6pt is written back with the EMU number. I accept that and say so in the header comment.

The two branches do the same work, so they should share one routine, ParseLength, and not each grow their own unit handling. UnitConverter is used nearby for the begin and end markers, and its name suggests it might offer conversions, but I only know it here as the source of those markers. Five named constants and a small lookup inside this class are safer than leaning on a member whose rounding and units I would have to check first.

For values without a unit I keep calling int.Parse on the untouched attribute text. That is the simplest way to guarantee that every integer accepted today gives the same number, and that every rejected non-unit text is rejected by the same call. In particular h="10.5" still throws a FormatException. No text ending in one of the six suffixes can be a valid integer now, so the new path only takes over inputs that currently fail.

Regional settings need care once fractions are allowed. A decimal parse under the current culture could treat the point in 10.5 as something other than a decimal separator, and the same document would then give different bevels on different machines. I use the invariant culture, and I allow only a leading sign and a decimal point. Leaving thousands separators out matters too: with them allowed, 1,5pt would quietly be read as fifteen points, whereas now it is refused.

I choose decimal over double for the arithmetic. The amounts are short decimal fractions and the factors are integers, so decimal gives the exact product for any sensible input, and the only loss is the final rounding to a whole EMU. For example, 2.12345pt comes to 26967.815 and is stored as 26968. Midpoints go away from zero, which treats positive and negative values symmetrically. Negative integers already pass through int.Parse, so I do not introduce a sign check for unit values alone.

Range deserves a thought because the field is an int. The explicit conversion from decimal to int throws an OverflowException when the value does not fit, regardless of the checked or unchecked context, so an oversized length cannot wrap into a small or negative one. With inches, 2348in gives 2147011200 and fits, while 2349in gives 2147925600 and throws. int.Parse raises the same exception type for an oversized plain integer, so the two paths agree.

There are a few awkward spellings to settle. Outer white space is trimmed before the suffix is looked up, since int.Parse tolerates it around plain integers and a unit should not change that. A space between number and unit, as in 6 pt, is refused, because the number styles permit no white space. A suffix with nothing before it leaves an empty amount and also raises a FormatException. Suffixes are matched in lower case only, so 6PT falls through to int.Parse and fails as it does now. Texts shorter than two characters must skip the suffix lookup, otherwise a plain 0 would break the Substring call.

The surrounding comments have to move with the behaviour. The remark in the h branch names int.Parse, which is no longer called there directly, so it should describe the rule that remains: a fraction needs a unit. The header should state that the two lengths are EMU and list the accepted units, and the note in the attribute loop should mention the conversion. The geometry attribute is unrelated and its branch keeps its handling.

A test should load w and h with each of the six suffixes and check the exact integers, with 1pc and 1pi both giving 152400. It should pin 76200 and a negative integer as unchanged, 10.5 as a FormatException, 10.5pt as 133350, and 2349in as an OverflowException. One run under a culture with a decimal comma should give the same 133350. Finally, loading 6pt and writing the element out should show that the EMU value appears in w, which documents the loss of the unit as intended.

@@ -3,8 +3,13 @@
  * two forms. The XML form is a single self-closing tag with attributes w, h and prst. The binary
  * form is a tagged record between begin and end markers, using tag 0 for width, 1 for height and 2
  * for geometry. ToXml and Serialize build output in the inherited stringBuilder_0 and class121_0.
+ *
+ * Width and Height are held in EMU. When XML is read, w and h may be a whole number of EMU, or a
+ * number followed by one of the units mm, cm, in, pt, pc and pi. Both output forms are built from
+ * the EMU value, so the unit used in the source XML is not kept.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -15,6 +20,19 @@
     internal Nullable<int> Height;
 
     internal PresetGeometry Geometry;
+
+    // EMU in one of each unit accepted after a number in the w and h attributes.
+    private const int EmuPerMillimeter = 36000;
+    private const int EmuPerCentimeter = 360000;
+    private const int EmuPerInch = 914400;
+    private const int EmuPerPoint = 12700;
+    private const int EmuPerPica = 152400;
+
+    // Every accepted unit is written with two letters.
+    private const int UnitSuffixLength = 2;
+
+    // Thousands separators and inner white space are not allowed in front of a unit.
+    private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     internal PresetGeometryElement()
     {
@@ -49,7 +67,8 @@
         {
             attributeName = attribute.LocalName;
             // Attributes are matched by local name, so any prefix is ignored. Names other than w,
-            // h and prst are skipped, and a repeated name overwrites the earlier value.
+            // h and prst are skipped, and a repeated name overwrites the earlier value. Lengths
+            // given with a unit are converted to EMU here.
             if (!(attributeName == "w"))
             {
                 if (!(attributeName == "h"))
@@ -62,15 +81,57 @@
                 }
                 else
                 {
-                    // int.Parse throws on a non-integer value, so h="10.5" stops the load with an
-                    // exception.
-                    Height = new Nullable<int>(int.Parse(attribute.Value));
+                    // A fraction needs a unit: h="10.5pt" is read as 133350, but h="10.5" stops
+                    // the load with an exception.
+                    Height = new Nullable<int>(ParseLength(attribute.Value));
                 }
             }
             else
             {
-                Width = new Nullable<int>(int.Parse(attribute.Value));
+                Width = new Nullable<int>(ParseLength(attribute.Value));
             }
+        }
+    }
+
+    // Returns the length in EMU. A value without a known unit must be a whole number and is read by
+    // int.Parse as it stands. The result of a conversion is rounded to the nearest EMU.
+    private static int ParseLength(string value)
+    {
+        string text = value.Trim();
+        int emuPerUnit = GetEmuPerUnit(text);
+        if (emuPerUnit == 0)
+        {
+            return int.Parse(value);
+        }
+        string amountText = text.Substring(0, text.Length - UnitSuffixLength);
+        // The invariant culture keeps "." as the decimal separator on every machine.
+        decimal amount = decimal.Parse(amountText, AmountStyles, CultureInfo.InvariantCulture);
+        // The cast throws OverflowException when the length does not fit in an int.
+        return (int)Math.Round(amount * emuPerUnit, MidpointRounding.AwayFromZero);
+    }
+
+    // Returns 0 when the text does not end in a known unit.
+    private static int GetEmuPerUnit(string text)
+    {
+        if (text.Length < UnitSuffixLength)
+        {
+            return 0;
+        }
+        switch (text.Substring(text.Length - UnitSuffixLength))
+        {
+            case "mm":
+                return EmuPerMillimeter;
+            case "cm":
+                return EmuPerCentimeter;
+            case "in":
+                return EmuPerInch;
+            case "pt":
+                return EmuPerPoint;
+            case "pc":
+            case "pi":
+                return EmuPerPica;
+            default:
+                return 0;
         }
     }
 
